The provider tests mostly check a refusal by its returned text alone. They never confirm that a command which was turned down left the folder on disk as it was. Most commands are also tried only at the top of the test folder, never one level down inside A. File deletion outside the Documents library is never tried. A folder can never be deleted once it has been emptied. The tests should cover these cases and confirm the on-disk state after each refusal. Without that, a provider that half-applies a command before refusing it would still pass.

Each test in this class posts one or more RadFileExplorer commands through the module's page with `page.Explorer` or `page.Post`. It then checks either the text that comes back or a file or folder on disk. The header comment says an empty message means success and any other text is a refusal, either from the provider or from the explorer. For the refusals the tests stop at the message. `CreatesAFolderButNotOverAnExistingOne` compares the result against "A already exists..." and goes no further. `DeletesOnlyAnEmptyFolderWithinTheLibraries` compares against "Please remove files/fub-folders before deleting folder..." for A, and then deletes B. It never shows that b.txt is still inside A after that refusal. `CopiesAFileAndAFolderButNotOntoItsOwnParent` checks the "A alread exists..." text but not whether a nested A/A appeared.

That gap matters for a provider whose commands do several steps on disk. Suppose a refused create wiped the existing folder and recreated it. The message would still match and the test would pass. Suppose a refused copy started writing A into itself before noticing the clash. The test would still pass. The message is the provider's own claim about what happened. The disk is the only independent witness, and the fixture folder is right there to read.

The second gap is depth. Every create, rename and copy runs at the top of the test folder, or moves things from the top into A. Nothing is created inside A. Nothing is renamed within A. No file is copied under a new name in the same folder, and nothing is uploaded to the top level. Paths one level down go through the same string handling with one more segment, so they are where a path join or a prefix check would slip. The header describes the fixture exactly: a.txt reading "hello", and A holding b.txt reading "inner" plus an empty B. Using it at both levels costs nothing.

The starting state should be checked as a whole in many places, so I want one private method for it, `AssertUntouched`. It reads a.txt and expects "hello", and reads A/b.txt and expects "inner". It asserts that A/B has no entries and that A has exactly two entries. The count matters. An extra entry left behind by a half-finished command, such as A/A from a refused copy, would otherwise go unnoticed. A private helper on the test class matches the file's style. It is the only new name, and nothing outside the class calls it.

I can call the helper only where the starting state should really still hold. That means right after the refused create of A, right after the first refused delete of A, after browsing, and after opening files. In the copy and upload tests, A already holds extra files by the time of the refusal. There I check the specific things instead. After the refused copy of A onto itself, I assert that A/A does not exist and that A/b.txt still reads "inner". After the refused upload to Other, I assert that A/up.bin still holds the three bytes written earlier.

Take the create test as an example. Today `page.Explorer("CreateDirectory", path, "A")` returns "A already exists..." and that is the last check. With the new lines the same call still has to return that text. Then a.txt must read "hello", A/b.txt "inner", A/B must be empty, and A must have two entries. After that, `CreateDirectory` with parent `path + "/A"` and name "New" must return an empty string. A/New must exist and be empty. Opening `path` must show a button with value `path + "/New"` and caption New, matching the format the browse test already asserts for A. The nested create also shows that the name New may repeat at another level.

The delete test gains a step at the end. After B is gone, A still holds b.txt, so `DeleteDirectory` on A must still return the same "Please remove files..." text. Once b.txt is deleted with `DeleteFile`, the same `DeleteDirectory` on `path + "/A"` must return an empty string. A must then be gone while a.txt remains. That completes the meaning of the test's name: only an empty folder is deleted. Today only the refusal half is exercised for A. The old comment said the empty B is deleted "on the next line". A helper call now sits between the two, so that comment needs rewording.

`DeletesAFile` gains a nested delete of A/b.txt, which must leave A/B in place. It also gains a delete of `Sites.SharePointUrl + "Other/a.txt"`, expected to start with "Deleting is not allowed". The existing test shows the explorer gives that refusal for a folder outside the Documents library before calling the provider. It is probably the same path check for files, but that still has to be confirmed against the explorer's settings. I use `StartsWith`, as the folder case does, so the check does not depend on the rest of the message.

In the move tests, the failed move into Missing already keeps the source file. I add that no folder Missing appears on disk, so a provider that creates the target folder and then fails is caught. I also add a rename of A/b.txt to A/c.txt. The content must stay "inner", b.txt must be gone, and B must remain. The file is then moved back up to the top as c.txt. For folders, the first move of A to C now also asserts that A no longer exists and that C/b.txt still reads "inner". After C goes into D, opening `path + "/D"` must show a button for `path + "/D/C"`. This checks that the grid agrees with the disk.

In the copy test, copying a.txt to copy.txt in the same folder must leave both reading "hello". Because a.txt was copied into A first, the copy of A into D must bring a.txt along as well as b.txt, and D/A/b.txt must read "inner". Copying the empty A/B to the top as B must give an empty B while leaving A/B in place. I put that copy after the refused self-copy, so the refusal checks still see A as it was.

For uploads, the dictionary already carries the path key. Setting it to `path` and posting "root.bin" must write the three bytes at the top. The key is then set back to `path + "/A"`, so the oversize post still targets A as before. The 6 * 1048576 + 1 arithmetic and its comment stay. `OpensAFile` reuses its dictionary with `path + "/a.txt"` and expects "hello", then calls `AssertUntouched`, because opening is a read. The browse test gains the b.txt row inside A with its own path, write time and owner, using the same cell format already asserted for a.txt. It also asserts that B is not listed at the top level and that a.txt is not listed inside A, and it ends with `AssertUntouched`.

No existing assertion is dropped or loosened. Every original message comparison stays exactly as written, including the misspellings, since those are the provider's texts. The header comment gains a sentence saying refusals are also checked on disk. The comment on b.txt now mentions B as well, since both appear only after A is opened.

@@ -5,7 +5,8 @@
  * signed-in page, and Dispose removes the folder afterwards. The assertions expect that folder to
  * hold a.txt reading "hello" and a folder A holding b.txt reading "inner" and an empty subfolder
  * B. Messages come back as text: empty means the command succeeded, and any other text is the
- * provider's or the explorer's refusal.
+ * provider's or the explorer's refusal. A refusal is also checked on disk, so that a command that
+ * is turned down is seen to have left the folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
             folder.Dispose();
         }
 
+        /// <summary>
+        /// Checks that the starting content is still in place: a.txt reading "hello", and A holding
+        /// b.txt reading "inner" and the empty subfolder B and nothing else.
+        /// </summary>
+        private void AssertUntouched()
+        {
+            Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/a.txt")));
+            Assert.Equal("inner", File.ReadAllText(folder.OnDisk("/A/b.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(folder.OnDisk("/A/B")));
+            Assert.Equal(2, Directory.GetFileSystemEntries(folder.OnDisk("/A")).Length);
+        }
+
         [Fact]
         public void BrowsesFolderByFolderWithModificationDateAndOwner()
         {
@@ -55,13 +68,21 @@
             // to be the account running the tests.
             string modified = File.GetLastWriteTime(folder.OnDisk("/a.txt")).ToString("yyyy-MM-dd HH:mm:ss");
             Assert.Contains(">a.txt</a></td><td>" + path + "/a.txt</td><td>" + modified + "</td><td>" + Environment.UserName + "</td>", page.Html);
-            // b.txt lies inside A, and the grid lists only one level, so it appears only after A
-            // is opened.
+            // b.txt and B lie inside A, and the grid lists only one level, so they appear only
+            // after A is opened.
             Assert.DoesNotContain(">b.txt</a>", page.Html);
+            Assert.DoesNotContain("value=\"" + path + "/A/B\"", page.Html);
 
             page.Open(path + "/A");
             Assert.Contains(">b.txt</a>", page.Html);
             Assert.Contains("value=\"" + path + "/A/B\">B</button>", page.Html);
+            // One level down the row carries the same columns: its own path, write time and owner.
+            string inner = File.GetLastWriteTime(folder.OnDisk("/A/b.txt")).ToString("yyyy-MM-dd HH:mm:ss");
+            Assert.Contains(">b.txt</a></td><td>" + path + "/A/b.txt</td><td>" + inner + "</td><td>" + Environment.UserName + "</td>", page.Html);
+            // a.txt belongs to the level above, so the grid for A does not list it.
+            Assert.DoesNotContain(">a.txt</a>", page.Html);
+            // Browsing only reads the folder.
+            AssertUntouched();
         }
 
         [Fact]
@@ -70,21 +91,39 @@
             Assert.Equal(string.Empty, page.Explorer("CreateDirectory", path, "New"));
             Assert.True(Directory.Exists(folder.OnDisk("/New")));
             // A second folder with an existing name is refused with the provider's message, not an
-            // exception.
+            // exception, and the existing A keeps b.txt and B.
             Assert.Equal("A already exists...", page.Explorer("CreateDirectory", path, "A"));
+            AssertUntouched();
+            // Inside A a new folder is made next to B, and the name New may repeat at another level.
+            Assert.Equal(string.Empty, page.Explorer("CreateDirectory", path + "/A", "New"));
+            Assert.True(Directory.Exists(folder.OnDisk("/A/New")));
+            Assert.Empty(Directory.GetFileSystemEntries(folder.OnDisk("/A/New")));
+            // The new folder shows in the grid like the folders that were there before.
+            page.Open(path);
+            Assert.Contains("value=\"" + path + "/New\">New</button>", page.Html);
         }
 
         [Fact]
         public void DeletesOnlyAnEmptyFolderWithinTheLibraries()
         {
-            // A still holds b.txt and B, so the provider refuses to delete it; the empty B on the
-            // next line is deleted.
+            // A still holds b.txt and B, so the provider refuses to delete it and leaves both in
+            // place; the empty B is then deleted.
             Assert.Equal("Please remove files/fub-folders before deleting folder...", page.Explorer("DeleteDirectory", path + "/A"));
+            AssertUntouched();
             Assert.Equal(string.Empty, page.Explorer("DeleteDirectory", path + "/A/B"));
             Assert.False(Directory.Exists(folder.OnDisk("/A/B")));
+            // With B gone A still holds b.txt, so it is still refused.
+            Assert.Equal("Please remove files/fub-folders before deleting folder...", page.Explorer("DeleteDirectory", path + "/A"));
+            Assert.True(File.Exists(folder.OnDisk("/A/b.txt")));
             // This message is the explorer's own refusal, which it gives before calling the
             // provider, for a path outside the Documents library.
             Assert.StartsWith("Deleting is not allowed", page.Explorer("DeleteDirectory", Sites.SharePointUrl + "Other/A"));
+            Assert.Equal("inner", File.ReadAllText(folder.OnDisk("/A/b.txt")));
+            // Once b.txt is deleted A is empty, and deleting it succeeds while a.txt stays.
+            Assert.Equal(string.Empty, page.Explorer("DeleteFile", path + "/A/b.txt"));
+            Assert.Equal(string.Empty, page.Explorer("DeleteDirectory", path + "/A"));
+            Assert.False(Directory.Exists(folder.OnDisk("/A")));
+            Assert.True(File.Exists(folder.OnDisk("/a.txt")));
         }
 
         [Fact]
@@ -92,6 +131,13 @@
         {
             Assert.Equal(string.Empty, page.Explorer("DeleteFile", path + "/a.txt"));
             Assert.False(File.Exists(folder.OnDisk("/a.txt")));
+            // A file one level down is deleted the same way, and the rest of its folder stays.
+            Assert.Equal(string.Empty, page.Explorer("DeleteFile", path + "/A/b.txt"));
+            Assert.False(File.Exists(folder.OnDisk("/A/b.txt")));
+            Assert.True(Directory.Exists(folder.OnDisk("/A/B")));
+            // Outside the Documents library the explorer refuses to delete a file, as it does for
+            // a folder.
+            Assert.StartsWith("Deleting is not allowed", page.Explorer("DeleteFile", Sites.SharePointUrl + "Other/a.txt"));
         }
 
         [Fact]
@@ -102,10 +148,20 @@
             Assert.Equal(string.Empty, page.Explorer("MoveFile", path + "/renamed.txt", path + "/A/renamed.txt"));
             Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/A/renamed.txt")));
             Assert.False(File.Exists(folder.OnDisk("/renamed.txt")));
-            // Moving into a folder that does not exist returns a failure message, and the source
-            // file stays where it was.
+            // Moving into a folder that does not exist returns a failure message, the source file
+            // stays where it was, and no folder Missing appears.
             Assert.StartsWith("MoveFile failed", page.Explorer("MoveFile", path + "/A/renamed.txt", path + "/Missing/renamed.txt"));
             Assert.True(File.Exists(folder.OnDisk("/A/renamed.txt")));
+            Assert.False(Directory.Exists(folder.OnDisk("/Missing")));
+            // Inside A a rename keeps the content and leaves the folder's other entries alone.
+            Assert.Equal(string.Empty, page.Explorer("MoveFile", path + "/A/b.txt", path + "/A/c.txt"));
+            Assert.Equal("inner", File.ReadAllText(folder.OnDisk("/A/c.txt")));
+            Assert.False(File.Exists(folder.OnDisk("/A/b.txt")));
+            Assert.True(Directory.Exists(folder.OnDisk("/A/B")));
+            // Moving it back up to the top level works too.
+            Assert.Equal(string.Empty, page.Explorer("MoveFile", path + "/A/c.txt", path + "/c.txt"));
+            Assert.Equal("inner", File.ReadAllText(folder.OnDisk("/c.txt")));
+            Assert.False(File.Exists(folder.OnDisk("/A/c.txt")));
         }
 
         [Fact]
@@ -113,6 +169,9 @@
         {
             Assert.Equal(string.Empty, page.Explorer("MoveDirectory", path + "/A", path + "/C"));
             Assert.True(File.Exists(folder.OnDisk("/C/b.txt")));
+            Assert.Equal("inner", File.ReadAllText(folder.OnDisk("/C/b.txt")));
+            Assert.True(Directory.Exists(folder.OnDisk("/C/B")));
+            Assert.False(Directory.Exists(folder.OnDisk("/A")));
             // D is created on disk first, and the move then places C inside it, together with
             // b.txt and B.
             Directory.CreateDirectory(folder.OnDisk("/D"));
@@ -120,6 +179,9 @@
             Assert.True(File.Exists(folder.OnDisk("/D/C/b.txt")));
             Assert.True(Directory.Exists(folder.OnDisk("/D/C/B")));
             Assert.False(Directory.Exists(folder.OnDisk("/C")));
+            // The grid for D lists the moved folder under its new path.
+            page.Open(path + "/D");
+            Assert.Contains("value=\"" + path + "/D/C\">C</button>", page.Html);
         }
 
         [Fact]
@@ -128,14 +190,28 @@
             Assert.Equal(string.Empty, page.Explorer("CopyFile", path + "/a.txt", path + "/A/a.txt"));
             Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/A/a.txt")));
             Assert.True(File.Exists(folder.OnDisk("/a.txt")));
+            // A copy under a new name in the same folder leaves two files with the same content.
+            Assert.Equal(string.Empty, page.Explorer("CopyFile", path + "/a.txt", path + "/copy.txt"));
+            Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/copy.txt")));
+            Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/a.txt")));
 
             Directory.CreateDirectory(folder.OnDisk("/D"));
             Assert.Equal(string.Empty, page.Explorer("CopyDirectory", path + "/A", path + "/D/A"));
             Assert.True(File.Exists(folder.OnDisk("/D/A/b.txt")));
             Assert.True(Directory.Exists(folder.OnDisk("/D/A/B")));
             Assert.True(Directory.Exists(folder.OnDisk("/A")));
-            // Copying A onto its own path is refused with the provider's message.
+            // The folder copy carries the file copied into A above as well as b.txt's content.
+            Assert.Equal("inner", File.ReadAllText(folder.OnDisk("/D/A/b.txt")));
+            Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/D/A/a.txt")));
+            // Copying A onto its own path is refused with the provider's message, and A is not
+            // copied into itself.
             Assert.Equal("A alread exists...", page.Explorer("CopyDirectory", path + "/A", path + "/A"));
+            Assert.False(Directory.Exists(folder.OnDisk("/A/A")));
+            Assert.Equal("inner", File.ReadAllText(folder.OnDisk("/A/b.txt")));
+            // An empty folder one level down copies to the top and stays where it was.
+            Assert.Equal(string.Empty, page.Explorer("CopyDirectory", path + "/A/B", path + "/B"));
+            Assert.Empty(Directory.GetFileSystemEntries(folder.OnDisk("/B")));
+            Assert.True(Directory.Exists(folder.OnDisk("/A/B")));
         }
 
         [Fact]
@@ -145,6 +221,11 @@
             Dictionary<string, string> upload = new Dictionary<string, string> { { PortalClient.EXPLORER + "command", "StoreFile" }, { PortalClient.EXPLORER + "path", path + "/A" } };
             page.Post(upload, "up.bin", content);
             Assert.Equal(content, File.ReadAllBytes(folder.OnDisk("/A/up.bin")));
+            // The top of the folder lies within the upload paths as well.
+            upload[PortalClient.EXPLORER + "path"] = path;
+            page.Post(upload, "root.bin", content);
+            Assert.Equal(content, File.ReadAllBytes(folder.OnDisk("/root.bin")));
+            upload[PortalClient.EXPLORER + "path"] = path + "/A";
 
             // 6 * 1048576 + 1 = 6291457 bytes, one byte over the 6291456-byte limit in the
             // message. The explorer therefore rejects the file before the provider sees it, and
@@ -157,6 +238,8 @@
             page.Post(upload, "up.bin", content);
             Assert.Contains("Uploading is not allowed", page.Html);
             Assert.False(File.Exists(folder.OnDisk("/A/big.bin")));
+            // The refused uploads leave the file written earlier as it was.
+            Assert.Equal(content, File.ReadAllBytes(folder.OnDisk("/A/up.bin")));
         }
 
         [Fact]
@@ -166,6 +249,11 @@
             // GetFile clears the response and writes the file's bytes as an attachment, so the
             // whole body is b.txt's content.
             Assert.Equal("inner", page.Post(open).Content.ReadAsStringAsync().Result);
+            // A file at the top of the folder opens the same way, and opening changes nothing on
+            // disk.
+            open[PortalClient.EXPLORER + "path"] = path + "/a.txt";
+            Assert.Equal("hello", page.Post(open).Content.ReadAsStringAsync().Result);
+            AssertUntouched();
         }
     }
 }
